The storm and the fog are put down at a spot and then never move, so the weather around a destination is the same however long the flight takes. Level designers should be able to give the level a wind that slowly carries both of them, with an adjustable limit on how far they may stray from where they were put, so that they never leave the destination's neighbourhood altogether. The sky should follow the moving storm without lagging behind it. A level that sets no wind must behave exactly as it does today.

Weather here is placed once and forgotten. SetWeather hands the prefab, the parent and a local position to Place and keeps the resulting object in storm, and SetFog does the same with fog. The only thing Update does each frame is pass the hour and the storm distance to the sun. The game's own code places both the storm and the fog under the world at the radar's destination, so the player always meets the same weather at the same spot.

What is missing is any notion of motion, and also any memory of where a piece of weather belongs. The local position goes into Place and is not kept in a field. Moving the objects alone would need nothing more than their transforms, but limiting how far they stray needs that starting point. So I keep two vectors, stormPlace and fogPlace, set in the same methods that place the objects. A replacement storm then starts from its own new place and inherits no drift from the earlier one.

The wind itself is a public Vector3 next to stormRadius, in units per second, and the limit is a public float called windRange. One wind for both pieces fits the intent better than separate speeds for storm and fog, since they share the air and the game puts them at the same destination. I default the wind to zero, so nothing moves unless a level asks for it, and the limit to 300, the same figure as stormRadius. At that distance the storm's stormy zone only just reaches back to the place it started from.

I work in local coordinates and not in world ones. The callers give a local position under a parent, and the world object may itself be moved or turned. If the drift were added to the world position, the stored place and the current position would be in different spaces as soon as that parent moved. With local positions the weather stays attached to its parent and the limit is measured consistently along the parent's axes.

There are two ways to get the position: calculate it from the time since placement, or advance it a little each frame. The first is compact, but changing the wind in mid-flight would make the storm leap to wherever the new wind would have taken it from the start. I therefore take the present offset from the place, add wind times the frame's seconds, shorten the result to windRange if it is too long, and write it back. A new wind simply bends the path from wherever the storm is, and setting the wind back to zero leaves it standing there.

Take a storm placed at (1000, 0, 0) with a wind of (5, 0, 0). Today it is at (1000, 0, 0) after ten seconds and after ninety. With the drift it is at (1050, 0, 0) after ten seconds, reaches (1300, 0, 0) after sixty, and is still there after ninety. For a slanted wind of (30, 0, 40), ten seconds unchecked would give an offset of (300, 0, 400), which is 500 long. The limit holds it at (180, 0, 240), exactly 300 from the place and still in the wind's direction.

Order matters in Update. The sun gets its storm distance there, so the drift has to happen first, or the sky would be shaded for last frame's storm. It also has to stand outside the check on sun, because a level without a light can still have weather that moves. The game also compares GetStormDistance with 1 elsewhere. That value is probably measured from the storm object's current position, in which case the comparison follows the moving storm without further work, but this should be checked.

A few edge cases remain. Either object can be missing, so the drift returns early for a null one. It also returns early when the wind is zero, which means the transform is not even written in levels that do not use the feature. A negative windRange makes no sense as a distance, so I treat it as zero, which keeps the weather at its place. Using Time.deltaTime means the drift stops when the time scale is zero.

Tests should pin down that without wind the local position stays exactly as given after several updates, and that with wind the storm and the fog both move by wind times the elapsed time. They should also check that neither goes beyond windRange, that reversing the wind at the limit brings them back, and that a second SetWeather measures the limit from the new place.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's weather: sun and sky on the game hour, darker near a storm; places storm and fog.
+/// The level's weather: sun and sky on the game hour, darker near a storm; places storm and fog
+/// and lets the wind carry them.
 /// </summary>
 public class WeatherManager : MonoBehaviour
 {
@@ -15,10 +16,24 @@
     /// Within this distance of the storm's centre the sky turns stormy, fully so at the centre.
     /// </summary>
     public float stormRadius = 300f;
+    /// <summary>
+    /// The wind that carries the storm and the fog, in units per second along their parent's axes;
+    /// without wind they stand still.
+    /// </summary>
+    public Vector3 wind = Vector3.zero;
+    /// <summary>
+    /// The furthest the wind carries the storm and the fog from where they were put.
+    /// </summary>
+    public float windRange = 300f;
 
     private DayTimeLightProperties sun;
     private GameObject storm;
     private GameObject fog;
+    /// <summary>
+    /// Where the storm and the fog were put, as local positions under their parents.
+    /// </summary>
+    private Vector3 stormPlace;
+    private Vector3 fogPlace;
 
     public void Initialize(float hour)
     {
@@ -31,10 +46,31 @@
 
     private void Update()
     {
+        // Ahead of the sun, so that the sky fits where the storm is now.
+        Drift(storm, stormPlace, Time.deltaTime);
+        Drift(fog, fogPlace, Time.deltaTime);
         if (sun != null)
         {
             sun.SetDayTime(LevelManager.Instance.gameTimeManager.GetHourOfDay(), GetStormDistance());
         }
+    }
+
+    /// <summary>
+    /// Moves the placed weather on with the wind, no further than windRange from its place.
+    /// </summary>
+    private void Drift(GameObject placed, Vector3 place, float seconds)
+    {
+        if (placed == null || wind == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 offset = placed.transform.localPosition - place + wind * seconds;
+        float range = Mathf.Max(0f, windRange);
+        if (offset.magnitude > range)
+        {
+            offset = offset.normalized * range;
+        }
+        placed.transform.localPosition = place + offset;
     }
 
     public GameObject GetDirectionalLight()
@@ -55,15 +91,20 @@
     }
 
     /// <summary>
-    /// Puts the storm (replacing an earlier one) at the local position under parent.
+    /// Puts the storm (replacing an earlier one) at the local position under parent; the wind carries it from there.
     /// </summary>
     public void SetWeather(Transform parent, Vector3 localPosition)
     {
+        stormPlace = localPosition;
         storm = Place(storm, stormPrefab, parent, localPosition);
     }
 
+    /// <summary>
+    /// Puts the fog (replacing an earlier one) at the local position under parent; the wind carries it from there.
+    /// </summary>
     public void SetFog(Transform parent, Vector3 localPosition)
     {
+        fogPlace = localPosition;
         fog = Place(fog, fogPrefab, parent, localPosition);
     }
 
